The demo path draws itself tile by tile, but once it is complete and the two-second hold is over, the whole path vanishes at once and the cycle starts again. That jump looks abrupt. Let a scene choose to have the tiles disappear one after another, from either end of the path and at an adjustable pace, before the cycle restarts. Existing scenes must keep looking as they do now.

The last tile's coroutine is the one that ends a cycle. With resetAnimation true it calls RemovePseudoGlobeFish on the candy object, waits two seconds and sets animationDone. Going by the header comment, Update then restarts the cycle through AnimateTiles, which hides the tiles before showing them again. So nothing ever takes the path away on its own terms: it goes as a side effect of the next cycle beginning, all in one step, although it arrived one tile at a time.

The natural point for a gradual exit is between the two-second hold and animationDone = true. While the flag is still false no new cycle should begin, so the clearing cannot overlap with tiles being shown again. I could instead schedule one delayed hide per tile, mirroring how they appear, but then the hold and the whole length of the path would have to be added into each delay, and something would still have to decide which hide is the last. A single coroutine that walks the tiles list and is waited on keeps the order and the end of the cycle in one place.

Direction matters visually: first to last looks like the path moving on, last to first looks like it being pulled back. Two booleans would allow a combination that means nothing, so I use an enum, PathClear, with AllAtOnce as its first value and as the field's default. Scenes saved without the field should therefore keep the present behaviour, and in that mode the coroutine goes from the hold straight to the flag with no additional yield. The pace is a separate public field, clearTimeStep, at 0.05 seconds.

Take a path of four tiles and count from the moment the last one appears. Today all four stay until 2.0 seconds, when the flag is set and they go together. With FirstToLast and the default pace, tiles 0, 1, 2 and 3 go at about 2.0, 2.05, 2.1 and 2.15 seconds, and the flag is set at about 2.2. With LastToFirst the times are the same and the order is 3, 2, 1, 0. These are nominal times, since WaitForSeconds resumes on a frame. The cycle thus grows by one step per tile, which is the intended cost of choosing the option.

I read the direction once, before the loop, so changing it in the inspector halfway through a clear cannot make the walk skip some tiles and revisit others. A path of one tile simply hides it and waits one step. The header comment says the restart comes two seconds after the last tile, which no longer holds in the new modes, so it needs the exception. A test should pin down that the default still sets the flag right after the hold with every tile active, and that each direction hides the tiles in its own order and sets the flag only after the last one is gone. The existing test that builds a PseudoLoopPath through Wired should be unaffected, because the new fields have defaults.

@@ -2,7 +2,7 @@
  * Places a demo path of tiles on a PseudoBoard and replays it without end. Start lays out the
  * board and moves the i-th child onto the cell named by the i-th "row,col" entry. AnimateTiles
  * then hides the tiles and starts coroutines that show them one by one. Two seconds after the last
- * one appears, Update restarts the cycle.
+ * one appears, Update restarts the cycle, unless pathClear first takes the tiles away one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
     List<GameObject> tiles = new List<GameObject>();
     public GameObject specialObject;
     public string specialObjectRowCol;
+
+    // How a finished path goes away before the next cycle.
+    public enum PathClear
+    {
+        AllAtOnce,
+        FirstToLast,
+        LastToFirst
+    }
+
+    public PathClear pathClear = PathClear.AllAtOnce;
+    // Seconds between two tiles when they go away one by one.
+    public float clearTimeStep = 0.05f;
 
     private bool animationDone;
 
@@ -89,7 +101,25 @@
             candyOut.RemovePseudoGlobeFish(specialObject);
 
             yield return new WaitForSeconds(2f);
+            if (pathClear != PathClear.AllAtOnce)
+            {
+                // The flag stays down until the last tile is gone, so no new cycle cuts in.
+                yield return StartCoroutine(ClearTilesOneByOne());
+            }
             animationDone = true;
+        }
+    }
+
+    IEnumerator ClearTilesOneByOne()
+    {
+        // Read once, so that a change in the inspector cannot turn the order around halfway.
+        bool fromStart = pathClear == PathClear.FirstToLast;
+
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            int index = fromStart ? i : tiles.Count - 1 - i;
+            tiles[index].SetActive(false);
+            yield return new WaitForSeconds(clearTimeStep);
         }
     }
 
